Reminder customers can only be loaded from a result set that carries the full aging breakdown. A query that returns everything else but none of the six aging amounts fails on the first row with an ArgumentException, although those amounts are nullable anyway. Summary lists that do not need the breakdown should be loadable too, with the aging amounts coming out as if the database had returned NULL for them. A result set with only some of the six is most likely a mistake and must keep failing. All other columns stay mandatory, and full result sets load as before.

Each property is filled by indexing the row with a name from RemindersCustomer.Names and passing the value to a DbConverter method. The DataRow indexer throws ArgumentException when the table has no column of that name, and the comment above the first lookups says as much. So the mapping accepts exactly one shape of result set, the one with every column present. That is sensible for Id or Version, which the object can hardly do without, but it is stricter than necessary for the aging amounts.

Those six amounts, from TransDueMore90 down to TransFallingMore30, go through ToDecimalNullable, so the object already has a way to say that no amount is known. What is missing is a way for a query to leave the breakdown out altogether. Today such a query has to select six NULL columns just to satisfy the mapping. TransAmount sits right above them but uses the non-nullable ToDecimal, so I treat it as an ordinary mandatory column and leave it alone.

The simplest idea is to test each column on its own and fall back to null when it is absent. I do not want that. If a query has five of the six, because one was forgotten or its alias misspelled, the missing bucket would silently become null and the breakdown would look complete while omitting money. So I decide once per row for the group: if none of the six columns exists, the breakdown was left out on purpose; if at least one exists, all six are required and the indexer reports the missing one as it does now.

For the absent case I could skip the six assignments and rely on the defaults of a fresh object. Passing DBNull.Value to the same converter is safer. It is what the row indexer itself yields for a NULL column, so a left-out breakdown follows precisely the path that a NULL breakdown already follows, whatever the setters do while binding is open. The converter presumably turns DBNull into null, and I do not need to add any assumption beyond that. DBNull lives in System, so the file needs that using directive.

Take a row whose table has every mandatory column, TransAmount of 250, and no aging columns. Under the present lines TransAmount is read, then the lookup for TransDueMore90 throws ArgumentException and no object comes back. Under the new lines hasAging is false, the six lookups are never made, the converter gets DBNull.Value six times, and the object is returned with TransAmount 250 and, presumably, null in all six buckets.

Now take a table that has TransDueMore90 with the value 120 but lacks TransDueMore60. At present the first amount is read and the second lookup throws. With the change, finding TransDueMore90 makes hasAging true, so the same second lookup throws the same kind of exception. A table with all six columns also gives hasAging true, and each value reaches the converter exactly as it does now, including any that are DBNull.

The check goes through row.Table.Columns and Contains, which like the indexer matches column names without regard to case, so the two should not disagree over spelling such as transduemore90. For a full table the first test already answers the question; only a table without the breakdown costs six lookups per row, which is small next to the mapping itself. One consequence is worth knowing: a reader of the object cannot tell a breakdown that was not queried from one that was NULL. Code that adds up the buckets should therefore be checked before it is fed from a summary query.

Tests should pin down four shapes of table: all six columns with values, all six with DBNull, none of them, and just one of them. The second and third should give equal objects, and the last should throw ArgumentException. A fifth case without TransAmount should throw as well, to show that the relaxation does not spread to the mandatory columns. The comment about required columns also has to change, because it would otherwise claim that every column must be there.

@@ -3,8 +3,10 @@
  * defers to the base when the row is null. For any other row it creates a fresh instance, opens
  * binding with the caller's ResultState, copies each mapped column through DbConverter, and ends
  * binding before returning the object. The fields cover the customer, contact and process
- * references, the amounts and reminder levels, and a set of nullable aging buckets.
+ * references, the amounts and reminder levels, and a set of nullable aging buckets. The aging
+ * columns may be left out of the source table as a group; every other column is required.
  */
+using System;
 using System.Data;
 using Obdalin.CYTELIO.OM;
 
@@ -26,9 +28,9 @@
             // column must be added inside that bracket, and the object is returned only after
             // EndBinding.
             remindersCustomer.BeginBinding(state);
-            // Each lookup uses a column name from RemindersCustomer.Names, so the source table
-            // must contain every one of these columns or the DataRow indexer throws
-            // ArgumentException.
+            // Each lookup uses a column name from RemindersCustomer.Names. Apart from the six
+            // aging columns, which may be absent together, the source table must contain every
+            // one of these columns or the DataRow indexer throws ArgumentException.
             remindersCustomer.Id = DbConverter.ToGuid(row[CYTELIO.OM.Accounting.RemindersCustomer.Names.Id]);
             remindersCustomer.Version = DbConverter.ToInt32(row[CYTELIO.OM.Accounting.RemindersCustomer.Names.Version]);
             remindersCustomer.Modified = DbConverter.ToDateTimeNullable(row[CYTELIO.OM.Accounting.RemindersCustomer.Names.Modified]);
@@ -51,12 +53,15 @@
             remindersCustomer.ReceivedLevel = DbConverter.ToInt32(row[CYTELIO.OM.Accounting.RemindersCustomer.Names.ReceivedLevel]);
             remindersCustomer.SentLevel = DbConverter.ToInt32(row[CYTELIO.OM.Accounting.RemindersCustomer.Names.SentLevel]);
             remindersCustomer.TransAmount = DbConverter.ToDecimal(row[CYTELIO.OM.Accounting.RemindersCustomer.Names.TransAmount]);
-            remindersCustomer.TransDueMore90 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersCustomer.Names.TransDueMore90]);
-            remindersCustomer.TransDueMore60 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersCustomer.Names.TransDueMore60]);
-            remindersCustomer.TransDueMore30 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersCustomer.Names.TransDueMore30]);
-            remindersCustomer.TransDueLess30 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersCustomer.Names.TransDueLess30]);
-            remindersCustomer.TransFallingLess30 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersCustomer.Names.TransFallingLess30]);
-            remindersCustomer.TransFallingMore30 = DbConverter.ToDecimalNullable(row[CYTELIO.OM.Accounting.RemindersCustomer.Names.TransFallingMore30]);
+            // A table without any aging column is treated as if all six were NULL. DBNull goes
+            // through the same converter, so both cases end in the same result.
+            var hasAging = HasAgingColumns(row);
+            remindersCustomer.TransDueMore90 = DbConverter.ToDecimalNullable(hasAging ? row[CYTELIO.OM.Accounting.RemindersCustomer.Names.TransDueMore90] : DBNull.Value);
+            remindersCustomer.TransDueMore60 = DbConverter.ToDecimalNullable(hasAging ? row[CYTELIO.OM.Accounting.RemindersCustomer.Names.TransDueMore60] : DBNull.Value);
+            remindersCustomer.TransDueMore30 = DbConverter.ToDecimalNullable(hasAging ? row[CYTELIO.OM.Accounting.RemindersCustomer.Names.TransDueMore30] : DBNull.Value);
+            remindersCustomer.TransDueLess30 = DbConverter.ToDecimalNullable(hasAging ? row[CYTELIO.OM.Accounting.RemindersCustomer.Names.TransDueLess30] : DBNull.Value);
+            remindersCustomer.TransFallingLess30 = DbConverter.ToDecimalNullable(hasAging ? row[CYTELIO.OM.Accounting.RemindersCustomer.Names.TransFallingLess30] : DBNull.Value);
+            remindersCustomer.TransFallingMore30 = DbConverter.ToDecimalNullable(hasAging ? row[CYTELIO.OM.Accounting.RemindersCustomer.Names.TransFallingMore30] : DBNull.Value);
             remindersCustomer.Status = DbConverter.ToInt32(row[CYTELIO.OM.Accounting.RemindersCustomer.Names.Status]);
             remindersCustomer.Interest = DbConverter.ToDecimal(row[CYTELIO.OM.Accounting.RemindersCustomer.Names.Interest]);
             remindersCustomer.Cost = DbConverter.ToDecimal(row[CYTELIO.OM.Accounting.RemindersCustomer.Names.Cost]);
@@ -67,5 +72,21 @@
             remindersCustomer.EndBinding();
             return remindersCustomer;
         }
+
+        /// <summary>
+        /// Tells whether the row's table carries the aging breakdown. A single aging column is
+        /// enough, so a table with only some of the six still fails on the first missing one
+        /// instead of yielding an incomplete breakdown.
+        /// </summary>
+        private static bool HasAgingColumns(DataRow row)
+        {
+            var columns = row.Table.Columns;
+            return columns.Contains(CYTELIO.OM.Accounting.RemindersCustomer.Names.TransDueMore90)
+                || columns.Contains(CYTELIO.OM.Accounting.RemindersCustomer.Names.TransDueMore60)
+                || columns.Contains(CYTELIO.OM.Accounting.RemindersCustomer.Names.TransDueMore30)
+                || columns.Contains(CYTELIO.OM.Accounting.RemindersCustomer.Names.TransDueLess30)
+                || columns.Contains(CYTELIO.OM.Accounting.RemindersCustomer.Names.TransFallingLess30)
+                || columns.Contains(CYTELIO.OM.Accounting.RemindersCustomer.Names.TransFallingMore30);
+        }
     }
 }
